The end-of-level button works out what it does twice, and the two places disagree. OnMouseDown treats every Type other than 0 and 1 as "next level", or as "back to menu" on the last scene. Start, however, only writes a label for Types 0, 1 and 2. A button with any other Type keeps whatever text its prefab had while still advancing the game when clicked. Each role should be decided once, in one place, so the label always names what a click will do. English and Russian texts should stay as they are.

Right now the meaning of Type is spelled out in two independent places. Start has two near-identical blocks, one per language, each checking Type against 0, 1 and 2 and writing one of three strings into the GUIText of the child named Text. A further check overrides the Type 2 label with "End game" or "Закончить" when the loaded scene is the last one by build index. OnMouseDown has its own chain: 0 loads "Menu", 1 reloads Application.loadedLevel, and a bare else covers every other value, loading loadedLevel + 1 if one exists and "Menu" otherwise.

The mismatch comes from those two chains being written separately. The click handler's final branches catch any Type that is not 0 or 1, which matches the header comment's "any other value goes to the next scene". The labelling code only matches the literal value 2. Take a button with Type 3 in a five-scene game with scene 2 loaded. Today it advances to scene 3 on click, but Start never touches its text, so it shows the prefab default. On scene 4 the same button sends the player to the menu, and its label still says nothing about ending the game. The last-level test also appears twice, once as levelCount <= loadedLevel + 1 in Start and once as levelCount > loadedLevel + 1 in OnMouseDown. They agree only because someone kept them as exact negations by hand.

I want a single function that maps Type plus the scene position to a role, and everything else keyed on that role. I am adding a small private enum with four members: Menu, Restart, Next and EndGame. EndGame is a real role of its own rather than a variant of Next, because it has its own label and its own destination. A private method, CurrentRole, returns Menu for 0 and Restart for 1. For anything else it returns Next when Application.levelCount > Application.loadedLevel + 1 and EndGame otherwise. The existing comment about five scenes and index 4 moves into this method so its arithmetic stays next to the comparison it explains. I rephrase it in terms of the > test it now sits beside; the example still gives 5 against 5, so the role is EndGame.

Labels then come from a static Label(role, english) method with one switch. Each case returns the English or Russian string already in use, character for character. Start becomes one assignment that passes CurrentRole() and PlayerPrefs.GetInt("Language") == 0, the same test that picks English today. OnMouseDown switches on the same role: Menu and EndGame both load "Menu", Restart reloads the current index, and Next loads loadedLevel + 1. The guard on _enabled stays. I turn it into an early return so the switch does not need another level of nesting, but the effect is identical: a button that FailureSet has disabled ignores clicks.

I considered another route the code suggests: keep the structure and just widen Start's checks from Type == 2 to "neither 0 nor 1". That would fix the symptom but leave the last-level rule duplicated and the eleven-line language blocks in place, ready to drift again. Another option is to turn Type into an enum field. I reject that because example/Scenes.cs does AddComponent<ButtonsEndLevel>().Type = type with an int. The public int must keep its name and type, and it must keep accepting any value it accepts today.

That caller also rules out caching the role in Awake. AddComponent runs Awake immediately, before the caller's assignment to Type has happened, so a role resolved there would always see the default 0 and every button would become a Menu button. Caching it in Start would be safe, but CurrentRole is cheap. Evaluating it again on click reads the same levelCount and loadedLevel the label was built from, because neither changes while a scene is loaded. So I leave it uncached and avoid any ordering question.

Here is what changes for a caller. The first two examples behave exactly as before. With five scenes and scene 4 loaded, a Type 2 button still reads "End game" in English or "Закончить" otherwise, and a click still loads "Menu". With scene 2 loaded, Type 2 still reads "Next Level" or "След. Уровень" and loads scene 3. The only visible difference is for Types outside 0 to 2. Type 3 on scene 2 now reads "Next Level", and on scene 4 it reads "End game"; negative Types follow the same rule. Before, they kept their prefab text. That is exactly what the task asks for.

Some things stay deliberately untouched. Update still positions the texture with 124 * (Type - 1) from the raw integer, so an out-of-range Type still lands off to the side. Changing placement is a different question from what the button says and does. The hover tint, FailureSet and the colours stay as they are. The header comment stays accurate about how Type is interpreted. I extend its sentence about Start to say the label is chosen per role and so always names the click's effect, which now holds.

A test should pin the mapping down directly. Types 0 and 1 must give Menu and Restart regardless of the scene. Type 2 must give Next when levelCount exceeds loadedLevel + 1 and EndGame when it equals it. A Type such as 3 or -1 must land on the same two roles as Type 2. Label should return the exact existing strings for all four roles in both languages, with no stray whitespace, since those texts are what players see.

One more detail in the switch: Label uses default for EndGame instead of a named case. C# would otherwise complain that not every path returns a value. The same pattern in OnMouseDown sends Next through default, so an enum member added later falls back to a safe path.

@@ -1,7 +1,8 @@
 /*
  * Drives one button of the end-of-level panel, its role chosen by Type: 0 returns to the menu, 1
  * reloads the current scene, and any other value goes to the next scene, or back to the menu from
- * the last one. Start writes the label into the child named Text by language, and Update lays the
+ * the last one. Start writes the label for that role into the child named Text by language, so the
+ * label always names what a click will do, and Update lays the
  * buttons out side by side every frame. FailureSet turns the button red and makes it ignore hover
  * and clicks.
  */
@@ -11,6 +12,14 @@
 /// </summary>
 public class ButtonsEndLevel : MonoBehaviour
 {
+    private enum Role
+    {
+        Menu,
+        Restart,
+        Next,
+        EndGame
+    }
+
     public int Type;
     private GUITexture _gt;
     private bool _enabled = true;
@@ -22,36 +31,35 @@
 
     void Start()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
+        _gt.transform.FindChild("Text").GetComponent<GUIText>().text = Label(CurrentRole(), PlayerPrefs.GetInt("Language") == 0);
+    }
+
+    private Role CurrentRole()
+    {
+        if (Type == 0)
+            return Role.Menu;
+        if (Type == 1)
+            return Role.Restart;
+        // Any other value means "go on". The current scene is the last by build index when
+        // levelCount is not above loadedLevel + 1; with 5 scenes and index 4 loaded, 5 is not
+        // above 5, so the role becomes EndGame.
+        if (Application.levelCount > Application.loadedLevel + 1)
+            return Role.Next;
+        return Role.EndGame;
+    }
+
+    private static string Label(Role role, bool english)
+    {
+        switch (role)
         {
-            if (Type == 0)
-            {
-                _gt.transform.FindChild("Text").GetComponent<GUIText>().text = "Menu";
-            }
-            if (Type == 1)
-                _gt.transform.FindChild("Text").GetComponent<GUIText>().text = "Restart";
-            if (Type == 2)
-                _gt.transform.FindChild("Text").GetComponent<GUIText>().text = "Next Level";
-        }
-        else
-        {
-            if (Type == 0)
-            {
-                _gt.transform.FindChild("Text").GetComponent<GUIText>().text = "Меню";
-            }
-            if (Type == 1)
-                _gt.transform.FindChild("Text").GetComponent<GUIText>().text = "Рестарт";
-            if (Type == 2)
-                _gt.transform.FindChild("Text").GetComponent<GUIText>().text = "След. Уровень";
-        }
-        // The current scene is the last by build index when levelCount is not above loadedLevel +
-        // 1; with 5 scenes and index 4 loaded, 5 <= 5, so the label becomes End game.
-        if (Type == 2 && Application.levelCount <= Application.loadedLevel + 1)
-        {
-            if (PlayerPrefs.GetInt("Language") == 0)
-                _gt.transform.FindChild("Text").GetComponent<GUIText>().text = "End game";
-            else
-                _gt.transform.FindChild("Text").GetComponent<GUIText>().text = "Закончить";
+            case Role.Menu:
+                return english ? "Menu" : "Меню";
+            case Role.Restart:
+                return english ? "Restart" : "Рестарт";
+            case Role.Next:
+                return english ? "Next Level" : "След. Уровень";
+            default:
+                return english ? "End game" : "Закончить";
         }
     }
 
@@ -84,22 +92,20 @@
     }
     void OnMouseDown()
     {
-        if (_enabled)
+        if (!_enabled)
+            return;
+        switch (CurrentRole())
         {
-            if (Type == 0)
-            {
+            case Role.Menu:
+            case Role.EndGame:
                 Application.LoadLevel("Menu");
-            }
-            else if (Type == 1)
+                break;
+            case Role.Restart:
                 Application.LoadLevel(Application.loadedLevel);
-            else if (Application.levelCount > Application.loadedLevel + 1)
-            {
+                break;
+            default:
                 Application.LoadLevel(Application.loadedLevel + 1);
-            }
-            else
-            {
-                Application.LoadLevel("Menu");
-            }
+                break;
         }
     }
 }
